The ad rotation interval is fixed at 15 seconds with no way to change it from outside, so code that syncs ads cannot say how long each one should stay up. Callers should be able to set the interval, and absurdly short values must be refused.

Right now the interval lives in the private static timeToChange, set to 15, and changeTime is seeded from it. Both are static, so the rotation and its countdown are shared by every instance. Nothing outside the class can read or set the interval. The ad textures are already pushed in from outside through the public static adsTextures. Wanting the display time to come from the same place is natural, but today that would mean editing the literal.

I want a public static property, ChangeInterval, that wraps timeToChange. A static property matches how adsTextures is exposed and how the countdown is shared. A per-instance inspector field would not fit, because each new instance resumes the static rotation and several boards would disagree about one shared timer. Making timeToChange itself public would let callers write zero or a negative number. Update probably resets the countdown to timeToChange after each change, so an interval of zero would fire a change and start a fade on nearly every frame. The setter therefore clamps to a one-second floor, minTimeToChange. I write the comparison as value > minTimeToChange ? value : minTimeToChange so that NaN also falls to the floor, which Mathf.Max would not guarantee.

The countdown is shared too, so a shorter new interval should take effect without waiting out the old one. If changeTime is above the new interval, the setter lowers it to the interval. If the new interval is longer, the running countdown is left alone, and the new value applies from the next reset. The default stays 15, so code that never touches the property sees no difference. The header comment names 15 seconds as fixed, so I reword it to describe the default.

Some examples. With changeTime at 12 and ChangeInterval set to 5, timeToChange becomes 5 and changeTime becomes 5, where today it would keep counting from 12 toward a 15-second cycle. Setting 0 or -3 gives 1. Setting 30 with changeTime at 12 leaves changeTime at 12 and makes later cycles 30 seconds. A test should cover the floor, the NaN case, and the countdown only ever being shortened.

@@ -2,8 +2,8 @@
  * Cycles advertisement textures across a set of renderers while a level is running. The texture
  * list, the current index and the countdown are static, so a new instance picks up the rotation
  * where the last one left off. Start shows the current texture, or the next non-null one, at once.
- * Update then advances every 15 seconds: the first change is instant and later ones go through a
- * short fade.
+ * Update then advances every ChangeInterval seconds (15 by default): the first change is instant
+ * and later ones go through a short fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,24 @@
 	private static int currentAd = -1;
 	public static Texture2D[] adsTextures = null;
 	public GameObject[] adsObjects;
+	private const float minTimeToChange = 1f;
 	private static float timeToChange = 15;
 	private static float changeTime = timeToChange;
+
+	// Seconds each ad stays on screen, shared by all instances. Values below one second (and NaN)
+	// are raised to one second. A running countdown longer than the new interval is cut short.
+	public static float ChangeInterval
+	{
+		get { return timeToChange; }
+		set
+		{
+			timeToChange = value > minTimeToChange ? value : minTimeToChange;
+			if(changeTime > timeToChange)
+			{
+				changeTime = timeToChange;
+			}
+		}
+	}
 
 	private LevelManager levelManager;
 	// Use this for initialization
